Arrows drawn on a slant are always forced onto an axis: a shaft running down and to the right at 40° is read as →, and one at 50° as ↓. A caller who cares about diagonals cannot tell them apart. Let callers ask for diagonal arrows, one-headed and two-headed, as an opt-in; calls that do not ask must get exactly today's answers.

The angle of the shaft is already known when the result is chosen, but most of it is thrown away. For a single head, `Glyph` normalises the angle into 0–360 and picks one of four glyphs, each covering a 90° range, so anything from 315° up to just under 45° is →. For two heads the choice is coarser still: comparing the absolute `dx` and `dy` leaves only ↔ and ↕. A deliberately slanted arrow therefore comes back as a horizontal or vertical one, and the caller has no sign that this happened.

I could simply return eight directions to everybody, but that would alter answers people get now. `SmartInk` calls `Arrow` with the strokes and the aspect, and a test expects "←" from the same two-argument form. Handwritten horizontal arrows are rarely level, so a shaft 25° off would suddenly turn into a diagonal for callers who only want the four. An optional last parameter, `diagonals`, defaulting to false, keeps those calls compiling and keeps them on the present expressions.

With the option on, the circle is cut into eight sectors of 45°, each centred on its direction. Adding 22.5 before dividing by 45 does the centring, and taking the result modulo 8 folds the stretch from 337.5° upwards back onto →. The table has to run clockwise, because screen Y grows downwards: 45° is ↘, not ↗. For two heads, a half turn changes nothing, so opposite sectors share a glyph and the sector modulo 4 is enough. `Atan2` can give a negative `ang`, so I pass `ang + 180`, which lands in 0–360 and, being exactly four sectors further on, leaves the modulo 4 result alone.

Take a one-headed shaft whose head is at its last point and whose angle is 40°. Today 40 is below 45 and the answer is →; with diagonals on, 62.5 / 45 truncates to 1, which is ↘. At −50° the normalised angle is 310, today's ↑; with the option, 332.5 / 45 truncates to 7, which is ↗. A two-headed shaft at −40° is ↔ today because the horizontal part is larger; with the option, 140 + 22.5 over 45 truncates to 3, giving ⤢, the one running from lower left to upper right.

Tests should pin all eight directions with the option on, ideally with the head at the first point as well as the last, since that reverses the angle. They should also cover both two-headed diagonals drawn from either end, a shaft a few degrees above level so the wrap back to → is exercised, and the same slanted strokes without the option still giving the four-way answer. A sector starts at its lower bound, so 22.5° counts as ↘, in line with how 45° already counts as ↓. Whether ⤡ and ⤢ render in the font a caller uses still has to be checked before anyone switches this on for display.

@@ -4,7 +4,18 @@
 /// shaft with arrowheads at one or both ends.</summary>
 public static class SymbolDetector
 {
-    public static string? Arrow(IReadOnlyList<IReadOnlyList<Model.Pt>> strokes, double aspect)
+    /// <summary>One-headed arrows in steps of 45°, clockwise from →, since screen Y grows
+    /// downwards.</summary>
+    private static readonly string[] OneHeaded = { "→", "↘", "↓", "↙", "←", "↖", "↑", "↗" };
+
+    /// <summary>Two-headed arrows in the same steps; after half a turn they repeat.</summary>
+    private static readonly string[] TwoHeaded = { "↔", "⤡", "↕", "⤢" };
+
+    /// <summary>The arrow the strokes draw, or null if they draw none. By default a slanted
+    /// shaft snaps to the nearer axis; with <paramref name="diagonals"/> it may also give
+    /// ↗ ↘ ↙ ↖, or ⤡ ⤢ with a head at both ends.</summary>
+    public static string? Arrow(IReadOnlyList<IReadOnlyList<Model.Pt>> strokes, double aspect,
+        bool diagonals = false)
     {
         // A shaft with at most two head strokes, so between one and three strokes in all.
         if (strokes.Count is < 1 or > 3) return null;   // → may carry head strokes
@@ -46,11 +57,20 @@
             double a = forward ? ang : ang + 180;
             // The double modulo brings negative angles from Atan2 into 0–360.
             a = (a % 360 + 360) % 360;
+            if (diagonals) return OneHeaded[Sector(a)];
             // Screen Y grows downwards, so 90° points down (↓).
             return a is < 45 or >= 315 ? "→" : a < 135 ? "↓" : a < 225 ? "←" : "↑";
         }
+        // Which of eight 45° sectors an angle in 0–360 falls in. Each is centred on its
+        // direction, so → runs from 337.5° round to 22.5°.
+        static int Sector(double deg) => (int)((deg + 22.5) / 45) % 8;
         if (atA && atZ)
+        {
+            // Half a turn leaves a two-headed arrow as it is, so adding 180 only serves to
+            // bring the angle from Atan2 into 0–360.
+            if (diagonals) return TwoHeaded[Sector(ang + 180) % 4];
             return Math.Abs(dx) > Math.Abs(dy) ? "↔" : "↕";
+        }
         // A head near the first point means the arrow points back towards it, so the angle is
         // reversed.
         return atZ ? Glyph(true) : Glyph(false);
